The test of CompactText only ever tries a label 150 pixels wide, and every format that names an ellipsis position gets a text too long for it. Nothing checks that a text which fits comes back untouched, or that a roomier label shows more of a long text. A shortening that always cuts to the same few characters, or that adds an ellipsis where none is needed, would pass today. The tests should cover several label widths, including one with room for the whole text, and keep every present case and check.

The shortening theory builds one Label with Width = 150 and passes it to CToolFunctions.CompactText. Of its eight rows, three (None, Word and Path alone) expect the text back unchanged, and the other five expect a given head, a given tail and an ellipsis. The width is fixed inside the body, so no row can ask what happens in a narrower or a wider label, although the width is the very thing that decides how much has to go.

That leaves two gaps. The first is the lower bound. The checks demand that the result is narrow enough, more than 10 pixels inside the client width, but for how much text survives they only have the head and tail. For EllipsisFormat.End the head is "The qu", so a helper that always answers "The qu..." satisfies the row whatever the label could hold. The second gap is the text that needs no shortening: whenever a position is named, the row expects an ellipsis, so the unchanged answer is only ever tested for formats that name no position.

The natural answer is to make the width part of each row. The theory already carries everything else that varies as data, and its body reads label.ClientSize.Width for the fit check, so that check follows whatever width the row gives. I put the width next to the format, and the eight present rows keep 150 with the same heads and tails, so nothing they pin is loosened. Separate test methods per width would repeat the prefix, suffix, fit and word checks for no gain.

For the wider label I pick 200 pixels. The sentence has 59 characters, so in a usual default control font it should still be too long there, while three whole words at either end should fit easily. The End and Word-with-End rows therefore expect the head "The quick brown", the Start row the tail "again and again", and the Middle row "The quick" and "and again". The always-"The qu..." helper passes the End row at 150 but fails at 200, because "The qu..." does not start with "The quick brown".

For the label with room I pick 1000 pixels, far beyond what either text should need. These rows use the convention the body already has: a null head means the text must come back equal. Take EllipsisFormat.End with the sentence. At present no row gives it a label it fits, so a helper that appended "..." regardless would go unnoticed. With the new row, Assert.Equal compares the result with the whole sentence and fails on any added ellipsis. Start, Middle, Word with End and Path with Middle each get the same case, since each may take its own way through the helper.

The path text is then needed by two rows, so it becomes a constant beside Sentence. I do not add a 200 pixel row for it. The path is shorter than the sentence and has many narrow characters, so at 200 pixels it might only just overflow, or not at all, depending on the font. A row that hinges on that would be testing the machine instead of the helper.

Heads and tails only give a floor at chosen widths, so I also want the relation itself pinned. A second theory walks one label through 100, 150 and 200 pixels for End, Start and Middle, and requires an ellipsis at each step and a strictly longer result than at the step before. It starts from the length of "..." so that even the 100 pixel label must show some of the sentence. A result stuck at "The qu..." has nine characters at every step: it passes the first comparison, nine against three, and fails the second, nine against nine.

I leave the Word formats out of that walk. They cut back to a word boundary, so two widths could legitimately give the same result when the next word is long, and a strict comparison would then be unfair. Fifty pixels is room for several single characters, so for the three plain positions strict growth is a reasonable demand.

Two comments stop being true and have to move along. The one on Sentence speaks of a single 150-pixel width used by one test; it should say which widths are too narrow and which has room. The one at the early return explains the unchanged text only by the missing position, and now a label with room is a second reason. The word-boundary comment uses "The quick..." as an example of index 9, and that still holds as an example.

What remains to be checked is the font. The expectations rest on the label's default font being of ordinary width, just as the present 150 pixel rows do. I keep the new heads and tails well short of what should fit, so a somewhat wider font should not upset them. Only the tests change, so no caller of CompactText notices anything.

@@ -21,11 +21,16 @@
 	public class BaseUiTests
 	{
 		/// <summary>
-		/// At the 150-pixel label width used by
-		/// CompactText_shortens_with_the_ellipsis_where_the_format_says, this sentence is too long
-		/// to fit. Its spaces give the Word cases a place to cut.
+		/// This sentence is too long for the 100, 150 and 200 pixel wide labels of the CompactText
+		/// tests and fits into the 1000 pixel wide one. Its spaces give the Word cases a place to
+		/// cut.
 		/// </summary>
 		const string Sentence = "The quick brown fox jumps over the lazy dog again and again";
+
+		/// <summary>
+		/// A path too long for the 150 pixel wide label; it fits into the 1000 pixel wide one.
+		/// </summary>
+		const string LongPath = "/usr/share/some/very/long/directory/name/file.txt";
 
 		[Theory]
 		[InlineData(" a : b : c ", ":", "a", "b : c")]
@@ -99,21 +104,31 @@
 		}
 
 		[Theory]
-		[InlineData(EllipsisFormat.None, Sentence, null, null)]
-		[InlineData(EllipsisFormat.Word, Sentence, null, null)]
-		[InlineData(EllipsisFormat.Path, Sentence, null, null)]
-		[InlineData(EllipsisFormat.End, Sentence, "The qu", "...")]
-		[InlineData(EllipsisFormat.Start, Sentence, "...", "and again")]
-		[InlineData(EllipsisFormat.Middle, Sentence, "The", "again")]
-		[InlineData(EllipsisFormat.Word | EllipsisFormat.End, Sentence, "The quick", "...")]
-		[InlineData(EllipsisFormat.Path | EllipsisFormat.Middle, "/usr/share/some/very/long/directory/name/file.txt", "/", "/file.txt")]
-		public void CompactText_shortens_with_the_ellipsis_where_the_format_says(EllipsisFormat format, string text, string head, string tail)
+		[InlineData(EllipsisFormat.None, 150, Sentence, null, null)]
+		[InlineData(EllipsisFormat.Word, 150, Sentence, null, null)]
+		[InlineData(EllipsisFormat.Path, 150, Sentence, null, null)]
+		[InlineData(EllipsisFormat.End, 150, Sentence, "The qu", "...")]
+		[InlineData(EllipsisFormat.Start, 150, Sentence, "...", "and again")]
+		[InlineData(EllipsisFormat.Middle, 150, Sentence, "The", "again")]
+		[InlineData(EllipsisFormat.Word | EllipsisFormat.End, 150, Sentence, "The quick", "...")]
+		[InlineData(EllipsisFormat.Path | EllipsisFormat.Middle, 150, LongPath, "/", "/file.txt")]
+		[InlineData(EllipsisFormat.End, 200, Sentence, "The quick brown", "...")]
+		[InlineData(EllipsisFormat.Start, 200, Sentence, "...", "again and again")]
+		[InlineData(EllipsisFormat.Middle, 200, Sentence, "The quick", "and again")]
+		[InlineData(EllipsisFormat.Word | EllipsisFormat.End, 200, Sentence, "The quick brown", "...")]
+		[InlineData(EllipsisFormat.End, 1000, Sentence, null, null)]
+		[InlineData(EllipsisFormat.Start, 1000, Sentence, null, null)]
+		[InlineData(EllipsisFormat.Middle, 1000, Sentence, null, null)]
+		[InlineData(EllipsisFormat.Word | EllipsisFormat.End, 1000, Sentence, null, null)]
+		[InlineData(EllipsisFormat.Path | EllipsisFormat.Middle, 1000, LongPath, null, null)]
+		public void CompactText_shortens_with_the_ellipsis_where_the_format_says(EllipsisFormat format, int width, string text, string head, string tail)
 		{
-			using (Label label = new Label { Width = 150 })
+			using (Label label = new Label { Width = width })
 			{
 				string shown = CToolFunctions.CompactText(text, label, format);
-				// None, Word and Path alone name no position for the ellipsis, so the text is
-				// returned unchanged.
+				// None, Word and Path alone name no position for the ellipsis, and a label with
+				// room for the whole text needs none: in both cases the text is returned
+				// unchanged.
 				if (head == null)
 				{
 					Assert.Equal(text, shown);
@@ -131,5 +146,26 @@
 					Assert.False(char.IsLetter(text[shown.IndexOf("...")]), shown + ": ends inside a word");
 			}
 		}
+
+		[Theory]
+		[InlineData(EllipsisFormat.End)]
+		[InlineData(EllipsisFormat.Start)]
+		[InlineData(EllipsisFormat.Middle)]
+		public void CompactText_shows_more_of_the_text_in_a_wider_label(EllipsisFormat format)
+		{
+			using (Label label = new Label())
+			{
+				// Even the narrowest label must show more than the bare ellipsis.
+				int last = "...".Length;
+				foreach (int width in new[] { 100, 150, 200 })
+				{
+					label.Width = width;
+					string shown = CToolFunctions.CompactText(Sentence, label, format);
+					Assert.Contains("...", shown);
+					Assert.True(shown.Length > last, shown + ": no longer than before at width " + width);
+					last = shown.Length;
+				}
+			}
+		}
 	}
 }
